Saved rule type positions that cannot be read are still reported as initialized. The check only looks for stored text, so damaged text passes it, and the caller that then asks for the positions gets an empty map. An empty result from one failed read also sticks for the life of the object, even when the saved positions are readable later.

Report positions as initialized only when they can really be loaded, and make sure that a yes is followed by those positions. An empty fallback must not be remembered. An empty but valid saved map still counts as initialized, and the stored format stays as it is.

Two methods answer questions about the same stored value, and they answer by different rules. IsRuleClassPositionsInitialized reads the raw text under RuleClassPositionKey and returns true as soon as it is not null or empty. GetRuleTypesPositions needs that text to turn into a dictionary, and falls back to an empty one when it does not. Any text that exists but does not deserialize falls in the gap between the two.

That gap matters because of how the pair is used. AdvancedDocumentViewModel asks IsRuleClassPositionsInitialized first, fetches the positions with GetRuleTypesPositions, and also calls SetRuleTypesPositions with a map built from its rule types. A false answer most likely leads it to save a fresh default order, though I still have to check that branch. With damaged text it is told that positions exist, receives none, and probably never reaches the path that would repair the setting.

The second fault is in the getter alone. It assigns a new empty dictionary to ruleTypePosition before it tries to read, and replaces it only if the read gives something. After a failure the field is no longer null, so the null test never lets another read happen. The fallback has become indistinguishable from loaded state, and only SetRuleTypesPositions, which the field comment names as the other writer, can displace it.

Take a stored text cut short, such as [{"Key":0,"Value": with nothing after it. Today the check returns true, because the string is not empty, and the getter returns a map with zero entries. With the new code both go through one read that yields null for this text, so the check returns false and the getter still returns an empty map. The two answers finally agree.

Now take the sound text [{"Key":0,"Value":2}], with a settings service that throws on the first read and works afterwards. Today a first GetRuleTypesPositions call caches the empty map, the check then returns true, and a second GetRuleTypesPositions call still gives zero entries. With the new code the first call gives an empty map without storing it, the check reads the text, returns true and keeps the result, and the second call gives the one entry with value 2.

The simplest repair is to let the check ask the question the getter depends on: does the saved text load as a Dictionary<RuleType, int>? I put that read in one small private method so that the section, the key and the type cannot drift apart between the two callers. It delegates to TryGetObjectFromSettings, which the getter already uses and whose null result the getter already tests for. The class comment says reads catch and trace any exception, so the check no longer needs its own try and catch, and a read error still counts as not initialized.

I considered having the check simply call GetRuleTypesPositions and test for entries. That would be wrong in two ways. A validly saved empty map, stored as [], counts as initialized today and would stop doing so. The check would also start answering from the cached field, whereas today it always consults the settings. Reading the settings each time and testing only for null keeps both behaviours.

When the check succeeds and ruleTypePosition is still null, I store the map it has just read. Without that, the getter would read a second time right after a true answer, and a failure in between would bring back the same contradiction. If the field already holds a map I leave it alone, because it may have come from SetRuleTypesPositions and the check has no business replacing it.

There are small consequences to accept. The check now deserializes instead of only testing a string, which is cheap for a map with one entry per rule type. While nothing usable is saved, every getter call reads the settings again and returns a separate empty dictionary, so something a caller adds to that fallback is not seen by the next call. That seems right for a value that is not saved state, and the caller I know of probably only reads from it. Once a map is loaded, the same cached instance is returned as before. The class comment, the field comment and the summary on the check all need to state the new rule.

A test with a fake settings service should pin down the truncated text giving false and an empty map, [] giving true, and missing text giving false. It should also cover a service that fails once and then recovers, asserting that the positions appear on the next getter call, both with and without the check in between. One more case should let the service fail directly after a successful check and assert that the getter still returns the loaded positions.

@@ -3,7 +3,8 @@
  * a map of rule-type positions and a map of per-group expander states. Both maps are loaded lazily
  * on first use and cached in fields, and every write serializes the whole map back. Reads catch
  * and trace any exception and fall back to defaults, while writes let serializer or
- * settings-service exceptions propagate to the caller.
+ * settings-service exceptions propagate to the caller. The empty fallback for the positions is
+ * never cached, and saved positions that do not deserialize count as not initialized.
  */
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Abstractions.Integrations;
@@ -31,7 +32,8 @@
         private Dictionary<string, bool?> ruleClassExpanderStates = null;
 
         /// <summary>
-        /// Null until GetRuleTypesPositions loads it or SetRuleTypesPositions replaces it.
+        /// Null until GetRuleTypesPositions or IsRuleClassPositionsInitialized loads it, or
+        /// SetRuleTypesPositions replaces it. Stays null while no saved positions can be read.
         /// </summary>
         private Dictionary<RuleType, int> ruleTypePosition;
 
@@ -42,19 +44,16 @@
 
         public Dictionary<RuleType, int> GetRuleTypesPositions()
         {
-            // Starts with an empty map that is replaced by the saved one if it deserializes. The
-            // cached instance is returned, so caller edits change the cache without being saved.
-            if(ruleTypePosition == null)
-            {
-                ruleTypePosition = new Dictionary<RuleType, int>();
-                var savedPositions = TryGetObjectFromSettings<Dictionary<RuleType, int>>("UISettings", RuleClassPositionKey);
-                if (savedPositions != null)
-                {
-                    ruleTypePosition = savedPositions;
-                }
-            }
-
-            return ruleTypePosition;
+            // Only a map that was really loaded is cached, so a failed read is tried again on the
+            // next call. The cached instance is returned, so caller edits change the cache without
+            // being saved.
+            if (ruleTypePosition == null)
+            {
+                ruleTypePosition = ReadSavedRuleTypesPositions();
+            }
+
+            // The empty fallback is a new map each time and is not kept.
+            return ruleTypePosition ?? new Dictionary<RuleType, int>();
         }
         
         public void SetRuleTypesPositions(Dictionary<RuleType, int> positions)
@@ -72,28 +71,27 @@
         }
 
         /// <summary>
-        /// This checks the position key. Read errors
-        /// count as not initialized.
+        /// This checks that the position key holds positions that can be loaded. Read errors and
+        /// text that does not deserialize count as not initialized; a saved empty map counts as
+        /// initialized.
         /// </summary>
         public bool IsRuleClassPositionsInitialized()
         {
-            try
-            {
-                // Only checks that some text is stored; it does not check that the text
-                // deserializes.
-                var savedStates = settingsService.ReadSection("UISettings", RuleClassPositionKey);
-                if (!string.IsNullOrEmpty(savedStates))
-                {
-                    return true;
-                }
-          
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(e.ToString());
-            }
-
-            return false;
+            // Always asks the settings, even when positions are already cached.
+            var savedPositions = ReadSavedRuleTypesPositions();
+            if (savedPositions == null)
+            {
+                return false;
+            }
+
+            // Keeps what was just read, so that GetRuleTypesPositions returns these positions
+            // after a true answer without depending on a second read.
+            if (ruleTypePosition == null)
+            {
+                ruleTypePosition = savedPositions;
+            }
+
+            return true;
         }                 
 
         public bool? GetExpandedRuleClassGroupState(string groupName)
@@ -132,6 +130,14 @@
             }
 
             SetObjectToSettings("UISettings", ExpandedRuleClassGroupStateKey, ruleClassExpanderStates);
+        }
+
+        /// <summary>
+        /// Returns null when no positions are saved or the saved ones cannot be read.
+        /// </summary>
+        private Dictionary<RuleType, int> ReadSavedRuleTypesPositions()
+        {
+            return TryGetObjectFromSettings<Dictionary<RuleType, int>>("UISettings", RuleClassPositionKey);
         }
 
         private Dictionary<string, bool?> LoadRuleClassExpanderStates()
